The gift box countdown freezes for good if its object is hidden and shown again: the time stops moving and the box never becomes claimable in that session. It should carry on from the correct remaining time, or be claimable at once if the time has passed.

The countdown lives entirely in the OnProcessTimer coroutine: it redraws the remaining time each second and switches the button to claimable once the end tick passes. Start launches it, but Unity calls Start only once in a component's life, while deactivating the GameObject kills its coroutines. If the box is hidden mid-countdown and shown again, nothing relaunches the loop, so the old text stays up and isReward never turns true. Whether the box sits on a panel that gets toggled still has to be checked, but that is an ordinary thing to do with UI.

Take a box hidden with 00:20:00 showing. Brought back five minutes later, it still reads 00:20:00 today and stays there. With OnEnable restarting the coroutine, the first pass writes about 00:15:00 straight away. Brought back after thirty minutes, the present code again sits at 00:20:00, whereas the restarted coroutine finds the end tick already behind it and makes the box claimable immediately. No time spent hidden has to be tracked, because the remaining time comes from an absolute end tick and the current clock.

I prefer OnEnable to moving the setup out of Start, because the stored state only needs restoring once. Polling in Update would also survive hiding, but it would replace a loop that is otherwise sound. The first OnEnable comes before Start, when endTimeTicks is still 0, so the guard skips it and leaves the initial launch to Start. The same guard covers a step with no row, where no end tick is set. A claimable box is skipped as well, since its countdown is finished.

Disabling only the component does not stop its coroutines, so re-enabling it could leave two loops running; calling StopAllCoroutines first prevents that. A test should hide and show the object both before and after the end tick, check the text and the claimable state, and confirm that toggling the component alone leaves a single loop.

@@ -3,8 +3,10 @@
  * its timer started, and that step's row from GameDBMgr.Data supplies the timer length in seconds
  * and the reward value. Start restores or seeds this state, works out the end tick and starts
  * OnProcessTimer, which redraws the remaining time each second and switches the button to its
- * claimable icon once the end tick passes. A click while claimable adds the claimed step's Value
- * to the user's Star count, moves to the next step (held at the last one) and restarts the timer.
+ * claimable icon once the end tick passes. Unity drops that coroutine when the object is
+ * deactivated, so OnEnable starts it again for a box still counting down. A click while claimable
+ * adds the claimed step's Value to the user's Star count, moves to the next step (held at the last
+ * one) and restarts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
                     // If the stored start is old enough the box is claimable at once; the
                     // coroutine then skips its loop and sets the same state again.
                     this.SetRewardState(System.DateTime.Now.Ticks >= endTimeTicks);
+                    StartCoroutine(OnProcessTimer());
+                }
+            }
+
+            /// <summary>
+            /// Resumes the countdown when the object is shown again.
+            /// </summary>
+            private void OnEnable()
+            {
+                // The first OnEnable runs before Start, while endTimeTicks is still 0; Start begins
+                // the timer then. A box that is already claimable has nothing left to count.
+                if (0 < endTimeTicks && false == isReward)
+                {
+                    // Disabling only the component leaves the coroutine running, so clear it first.
+                    StopAllCoroutines();
                     StartCoroutine(OnProcessTimer());
                 }
             }
